With the interface switched to English, many messages from the simulator and page code still appear only in Chinese. These include the bridge-module install and update notices, the Start Flight outcomes (already running, started, failed), the G1000/Generic toggle notices, the aircraft-detection notices and the embedded-browser failure text. The rest of this code already speaks both languages: the dialogs, the status lines and the sim pill. English users end up with half-translated feedback exactly when something needs their attention. Every user-facing message in this part of the window should follow the chosen language. The Chinese wording stays as it is.

The main window's simulator and page logic reports to the user through three channels. The first is `AddFeed` lines. The second is `SetLive` status texts. The third is dialogs plus a few fixed control texts. The dialogs, `SetLive` calls and pill texts already pass a Chinese and an English string, either through `Loc.L` or through `SetLive`'s two arguments. `WndProc` also wraps its sleep and wake feed lines in `Loc.L`. Many other feed messages, however, are hard-coded Chinese literals or interpolations. So an English user sees "PC sleeping: panel backlight off" in English, but when they press Start Flight the confirmation comes out in Chinese.

I count the untranslated spots. `CheckWasmModule` posts one of two Chinese messages, chosen by whether the installer reports "installed" or something else. `LaunchSim` has three: the already-running notice, the long "started" message and the failure message in the catch. `PillSim_Click` has four: not recognised yet, dedicated profile, back to auto, and manual override remembered. `OnAircraftChanged` has four: the X-Plane "none" case, the "profile unchanged" X-Plane notice, and the two switch messages depending on `restored`. The error `TextBlock` that `EnsureWebControlAsync` shows when WebView2 fails to start is Chinese as well. The cause is not a missing mechanism. `Loc.L` is right there. These call sites simply never got the English half.

The fix is to run every one of these texts through `Loc.L(zh, en)`, in the same way the file already does it in `WndProc` and `RefreshSimPill`. Interpolated strings work in both arguments, as `RefreshSimPill` already shows with `Loc.L($"...", $"...")`. So the values stay the same: `{sim}`, `{t.Sim}`, `{t.Edition}`, `{ex.Message}`, `{_aircraftName}`, `{name}` and the profile label. Only the surrounding prose differs. The Chinese text must stay exactly as it is today, character for character, because Chinese users already see it and nothing in the request asks to reword it.

I considered giving `AddFeed` a two-string overload like `SetLive` has. That could let existing feed lines re-render when the language changes. But `AddFeed` is defined elsewhere, and its storage of feed lines is not something I should reshape from here. The sleep/wake messages in this same file already use `AddFeed(Loc.L(...), true)`, so matching that pattern keeps the file consistent. A feed line therefore takes the language in effect when it is posted. Lines already in the feed probably stay in their original language after a switch, just as the sleep/wake lines do today.

One subtlety is in `CheckWasmModule`. The message is built inside the lambda passed to `Ui`, and `Ui` queues it on the dispatcher. `Loc.L` is called inside that lambda, so it runs on the UI thread when the callback executes, not on the thread-pool worker. That is the right moment to read the current language. The ternary on `act == "installed"` remains. Each branch becomes its own `Loc.L` call, so the comment about which action picks which message stays accurate.

In `LaunchSim`, the one-line `if (SimLauncher.IsRunning(t)) { AddFeed(...); return; }` gets long once both languages sit in it. I expand it into a braced block with the same early return. The catch clause gets the same treatment. Control flow does not change. Running still returns before `Launch`, and a failure still only posts a feed line and leaves `BtnFly` enabled. The started message stays between `SetLaunchTarget` and `BtnFly.IsEnabled = false`, so the order of effects is unchanged.

For `PillSim_Click` I take the four messages together, because they sit in one tight run. The guard conditions and the override logic stay as they are. Going back to `_autoProfile` still clears the override with `null`, and the other branch still stores `other`. Both still call `_engine.SetProfile(other)` before the feed line, and `RefreshSimPill` still runs afterwards. The `true` flag that the two refusal messages pass to `AddFeed` is kept. The two branch messages still pass no flag. The dedicated-profile message inserts `MappingEngine.ProfileLabel(cur)` into both languages, the same way `RefreshSimPill` inserts `prof` into both. The label itself is therefore treated as language-appropriate already.

In `OnAircraftChanged`, the "none" message keeps its shape: no flag, then return before any aircraft fields are set. The "profile unchanged" notice is still gated on the "xp:" prefix and keeps its `true` flag. The final message still chooses between the restored and plain wording with the `restored` ternary. I only put a `Loc.L` inside each arm, or rather pick between two `Loc.L` results, so `to` is computed once as before.

The browser failure text is the only non-feed string. It is built once, when the exception is caught, and only while that page is current. Wrapping the `Text` initialiser in `Loc.L` keeps the `\n` line break in both languages and leaves the font, brush, margin and wrapping untouched. If the user later switches language while that error text is on screen, it will not retranslate. That matches how the rest of the transient content here behaves, and a retry through `ShowWeb` rebuilds it anyway.

Here are two examples. A user with English selected launches the simulator. `SimLauncher.Pick` returns a target whose `Sim` is "MSFS 2024" and `Edition` is, say, a store edition string. Today the feed reads "已启动 MSFS 2024（…）——桥模块…". With the new lines it reads "Started MSFS 2024 (…) — the bridge module, panel connection and popout alignment all happen automatically; …". With Chinese selected, `Loc.L` returns the first argument, which is the current text unchanged.

Second example: an X-Plane aircraft ID "xp:none:Foo" arrives. `detected` is "none" and `name` is "Foo". Today the user sees "X-Plane 机型识别未生效：Foo，配置保持当前。" whatever the language. With the new lines an English user sees "X-Plane aircraft recognition did not apply: Foo — keeping the current profile." The method still returns before touching `_aircraftKey`.

Nothing that callers pass or receive changes. `LaunchSim`, `OnAircraftChanged` and `CheckWasmModule` keep their signatures and side effects. `RefreshSimPill` is not altered. The startup code that compares `FriendlySim(_backend.SimName)` against "MSFS 2024"/"MSFS 2020" is unaffected, because `FriendlySim` is untouched. No stored setting changes: `SetProfileOverride` still writes the same "g1000"/"generic" keys, and `SetLaunchTarget` still gets `t.Id`.

A test should pin down two things. With the language set to Chinese, each of these paths should produce exactly the present Chinese string. With English set, it should produce the English one with the same interpolated values. Useful cases are the pill toggle in both directions, with auto g1000 giving first the manual generic message and then the back-to-auto message. Others are the dedicated-profile refusal, the already-running launch path and the "installed" versus update branch of the module notice. The restored-override path in `OnAircraftChanged` also deserves its own case, because it is one of the two where the ternary picks between two localised strings.

Edge cases are few because nothing here parses these texts. `ex.Message` may itself be localised by the OS, and that is fine in either sentence. An `_aircraftName` or `t.Sim` containing braces is safe, because it goes in through interpolation, not through a format string. I leave the English wording plain and close in meaning to the Chinese, so that the two languages describe the same outcome.

@@ -121,8 +121,10 @@
                 // message.
                 foreach (var (sim, act) in WasmModuleInstaller.EnsureInstalled())
                     Ui(() => AddFeed(act == "installed"
-                        ? $"已自动为 {sim} 装入桥模块——重启一次模拟器后，面板即可生效。"
-                        : $"已自动更新 {sim} 的桥模块——重启一次模拟器后生效。"));
+                        ? Loc.L($"已自动为 {sim} 装入桥模块——重启一次模拟器后，面板即可生效。",
+                                $"Bridge module installed for {sim} automatically — restart the simulator once and the panels will work.")
+                        : Loc.L($"已自动更新 {sim} 的桥模块——重启一次模拟器后生效。",
+                                $"Bridge module for {sim} updated automatically — takes effect after restarting the simulator once.")));
             });
         }
 
@@ -142,14 +144,20 @@
             // Pick chooses one target from the detected list. If that target is already running,
             // the method only posts a notice and launches nothing.
             var t = SimLauncher.Pick(targets);
-            if (SimLauncher.IsRunning(t)) { AddFeed($"{t.Sim} 已在运行，等它加载完成即可。"); return; }
+            if (SimLauncher.IsRunning(t))
+            {
+                AddFeed(Loc.L($"{t.Sim} 已在运行，等它加载完成即可。",
+                              $"{t.Sim} is already running — just wait for it to finish loading."));
+                return;
+            }
             try
             {
                 SimLauncher.Launch(t);
                 // The launch target is saved only after Launch returns without throwing, so a
                 // failed launch does not become the remembered choice.
                 AppSettings.SetLaunchTarget(t.Id);
-                AddFeed($"已启动 {t.Sim}（{t.Edition}）——桥模块、面板连接、弹屏对位都会自动完成，您在模拟器里选好飞机和机场即可。");
+                AddFeed(Loc.L($"已启动 {t.Sim}（{t.Edition}）——桥模块、面板连接、弹屏对位都会自动完成，您在模拟器里选好飞机和机场即可。",
+                              $"Started {t.Sim} ({t.Edition}) — the bridge module, panel connection and popout alignment all happen automatically; just pick your aircraft and airport in the simulator."));
                 // The button stays disabled while the simulator loads. The delayed task below
                 // re-enables it only if no simulator connection exists by then.
                 BtnFly.IsEnabled = false;
@@ -161,7 +169,11 @@
                     Ui(() => { if (!_simOk) BtnFly.IsEnabled = true; });
                 });
             }
-            catch (Exception ex) { AddFeed($"启动 {t.Sim} 失败：{ex.Message}"); }
+            catch (Exception ex)
+            {
+                AddFeed(Loc.L($"启动 {t.Sim} 失败：{ex.Message}",
+                              $"Failed to start {t.Sim}: {ex.Message}"));
+            }
         }
 
         // 机型 ID → 记忆的机型标识
@@ -185,22 +197,36 @@
             // All three values are set only by OnAircraftChanged. Until an aircraft is recognised,
             // clicks only post a notice.
             if (!_simOk || _aircraftKey == null || _autoProfile == null)
-            { AddFeed("尚未识别到机型，无法切换配置。", true); return; }
+            {
+                AddFeed(Loc.L("尚未识别到机型，无法切换配置。",
+                              "No aircraft recognised yet, so the profile cannot be switched."), true);
+                return;
+            }
             string cur = _engine.ActiveProfile;
             // Both the active profile and the auto-detected one must be g1000 or generic. Aircraft
             // with a dedicated profile are never toggled here.
             if ((cur != "g1000" && cur != "generic") || (_autoProfile != "g1000" && _autoProfile != "generic"))
-            { AddFeed("当前为" + MappingEngine.ProfileLabel(cur) + "专用配置，不在手动切换范围内。", true); return; }
+            {
+                AddFeed(Loc.L("当前为" + MappingEngine.ProfileLabel(cur) + "专用配置，不在手动切换范围内。",
+                              "The dedicated " + MappingEngine.ProfileLabel(cur) + " profile is active and cannot be switched manually."), true);
+                return;
+            }
             string other = cur == "g1000" ? "generic" : "g1000";
             // Switching back to the auto-detected profile clears the override instead of storing
             // it. Traced: with auto = g1000, the first click stores "generic", and the second
             // click (other = g1000) removes the override.
             if (other == _autoProfile)
-            { AppSettings.SetProfileOverride(_aircraftKey, null); _engine.SetProfile(other);
-              AddFeed($"机型 {_aircraftName} 已切回自动识别（{MappingEngine.ProfileLabel(other)}配置），不再记住手动选择。"); }
+            {
+                AppSettings.SetProfileOverride(_aircraftKey, null); _engine.SetProfile(other);
+                AddFeed(Loc.L($"机型 {_aircraftName} 已切回自动识别（{MappingEngine.ProfileLabel(other)}配置），不再记住手动选择。",
+                              $"Aircraft {_aircraftName} is back to automatic detection ({MappingEngine.ProfileLabel(other)} profile); the manual choice is no longer remembered."));
+            }
             else
-            { AppSettings.SetProfileOverride(_aircraftKey, other); _engine.SetProfile(other);
-              AddFeed($"机型 {_aircraftName} 已手动切换为{MappingEngine.ProfileLabel(other)}配置，并记住这台飞机的选择。"); }
+            {
+                AppSettings.SetProfileOverride(_aircraftKey, other); _engine.SetProfile(other);
+                AddFeed(Loc.L($"机型 {_aircraftName} 已手动切换为{MappingEngine.ProfileLabel(other)}配置，并记住这台飞机的选择。",
+                              $"Aircraft {_aircraftName} manually switched to the {MappingEngine.ProfileLabel(other)} profile; this choice is remembered for this aircraft."));
+            }
             // The pill is refreshed so its "(manual)" suffix follows the override just written or
             // cleared.
             RefreshSimPill();
@@ -227,7 +253,11 @@
             // On "none", the method returns before updating _aircraftKey, _autoProfile and
             // _aircraftName. The previous aircraft's values remain in effect for the pill toggle.
             if (detected == "none")
-            { AddFeed("X-Plane 机型识别未生效：" + name + "，配置保持当前。"); return; }
+            {
+                AddFeed(Loc.L("X-Plane 机型识别未生效：" + name + "，配置保持当前。",
+                              "X-Plane aircraft recognition did not apply: " + name + " — keeping the current profile."));
+                return;
+            }
             // 该机型记住的手动选择（仅在 g1000/generic 之间生效）
             _aircraftKey = AircraftKeyOf(id);
             _autoProfile = detected;
@@ -244,13 +274,17 @@
             if (!_engine.SetProfile(detected))
             {   // 配置未变：仅对 X-Plane 提示
                 if (id.StartsWith("xp:", StringComparison.Ordinal))
-                    AddFeed($"检测到机型 {name}，配置保持{MappingEngine.ProfileLabel(detected)}。", true);
+                    AddFeed(Loc.L($"检测到机型 {name}，配置保持{MappingEngine.ProfileLabel(detected)}。",
+                                  $"Detected aircraft {name}; the profile stays {MappingEngine.ProfileLabel(detected)}."), true);
                 RefreshSimPill();
                 return;
             }
             string to = MappingEngine.ProfileLabel(detected);
-            AddFeed(restored ? $"检测到机型 {name}，已按记住的选择切换为{to}配置。"
-                             : $"检测到机型 {name}，已切换为{to}配置。");
+            AddFeed(restored
+                ? Loc.L($"检测到机型 {name}，已按记住的选择切换为{to}配置。",
+                        $"Detected aircraft {name}; switched to the {to} profile as remembered for this aircraft.")
+                : Loc.L($"检测到机型 {name}，已切换为{to}配置。",
+                        $"Detected aircraft {name}; switched to the {to} profile."));
             RefreshSimPill();
         }
 
@@ -402,7 +436,8 @@
             {
                 // The error text replaces the content only if this page is still the current one.
                 if (_currentWebDef == def)
-                    WebHost.Content = new TextBlock { Text = "内嵌浏览器启动失败（" + ex.Message + "）。\n请稍后重试。",
+                    WebHost.Content = new TextBlock { Text = Loc.L("内嵌浏览器启动失败（" + ex.Message + "）。\n请稍后重试。",
+                                                                   "The embedded browser failed to start (" + ex.Message + ").\nPlease try again later."),
                         FontSize = 12.5, Foreground = Res("MutedBrush"), Margin = new Thickness(16), TextWrapping = TextWrapping.Wrap };
             }
             finally { _webStarting.Remove(def.Key); }
